When the popup for a miscellaneous battle drop cannot find the table row behind a scroll, card piece, secret ticket or resource, it breaks halfway through filling itself, and nothing says which row is absent. A drop with no valid data is logged without its values and leaves whatever text the panel came with.

The popup should survive incomplete tables. It should still show the amount, and the kind of drop where that is known, with no leftover text. The log should name the table and key, or the invalid values. Drops with complete data must look exactly as they do now.

The popup reads a table row for every kind of drop and uses it straight away. The scroll branch takes the result of GetSummon and reads name_lang_id from it on the next statement. The card piece and secret ticket branches do the same with GetCard, the card piece branch does it again with GetSummonPiece, and RefreshGameResource does it with GetGameResource. None of these places asks whether a row came back.

I take it that these lookups probably return null for an unknown key, which is how most table accessors of this shape behave. That still has to be checked in DbcManager: if it throws instead, the guards here never run and the fix belongs there. Assuming null, the outcome today is a NullReferenceException from the middle of the fill, and its message mentions neither the table nor the key.

The order of the statements makes that worse. In the card piece branch the piece slot and the owned-count row are switched on before GetCard is called, so a failure leaves both visible with nothing written into them. LootCount is set only after the card's name has been read, so even the amount, which comes from the drop itself and needs no table, is lost. The secret ticket branch has the same shape, and its "x1" is a constant that could always be shown.

The useful split is therefore between what the drop knows and what the table knows. I write the amount first in each of these branches, then look the row up, and only then switch on the widgets that depend on it. For card pieces and secret tickets the kind label comes from the UI text, not from the card, so it can go in first too, with the card's name appended once the row is there. Scrolls and resources have no such label in this code, so on a missing row their name stays empty.

Take a card piece drop with template id 1042 and count 3, where the card row is missing. Under the present lines the slot and the owned row come on, card.name_lang_id throws, and the count is never written. Under the new lines the name holds just the card piece label, the count reads "x3", the slot and the owned row are not switched on, and the log carries the table Card and the key 1042. With the row present, the name is the label followed by the card's name, the same string as today.

The GetSummonPiece lookup deserves gentler treatment. By then the card is known and the name, picture and description can all be right; only the target is unknown. If the player owns 3 pieces and 5 are needed, the row reads "3/5" now and keeps doing so. If the row for that born star is missing, today's code throws on count_need; I show a plain "3" instead, which is how the secret ticket branch already presents its owned figure. Hiding the row would throw away a number we have, and inventing a target would mislead.

RefreshGameResource differs slightly because the icon is already on when it is called. With no row there is no sprite to put in it, so the method switches the icon off again before returning. I considered moving the activation into the method, but that means touching all three resource calls for no visible gain. For 200 gold with a good row the count remains "+200", and with a missing row it is "+200" with no icon.

Returning early raises the question of what the text fields hold when nobody writes them. At present the last branch, for a drop where nothing is valid, only logs, so name, count and description keep whatever the panel was laid out with, which is probably placeholder text. Emptying the three texts at the top of OnOpen, right after the owned row is hidden, covers that case and every early return at once. On a complete drop each field is overwritten afterwards, so nothing changes there.

The message in that last branch is the other weak spot. It says that all the data is invalid but gives none of it, so one cannot tell a zero amount from a negative one. I keep its wording and append the gold, diamond, energy and secret ticket values. The scroll and the card piece need no mention, since both must be null for the code to get that far.

For the missing rows I want a single message format, so a small private method takes the table name and the key and hands the text to Debugger.Log, the call this panel already uses for bad drop data. The key is passed as an object because the callers have different things in hand: an enum value for scrolls and resources, a template id for cards, a born star for summon pieces. Wrapping the whole fill in a try and catch would be shorter, but it would swallow unrelated mistakes and still not know which key failed.

The existing battle-end tests tap OkBtn on this popup and compare LootName with "Card piece: " plus the card's name. Both depend on the complete path, which keeps its results: the label and the name are joined in the same order, and the slots are still activated before they are refreshed. No signature changes and no public field is added, so neither the prefab bindings nor whoever opens the panel should notice.

New tests should pin the incomplete paths. One drop per kind with an unknown key should open without an exception, show the right amount, and leave the description empty. A card whose born star has no summon piece row should show the bare owned number. A drop with nothing set should leave all three texts empty. A complete scroll, card piece, ticket and resource alongside them would guard against the reordering altering ordinary drops.

@@ -50,6 +50,11 @@
 		// itself.
 		OwnCount.transform.parent.gameObject.SetActive(false);
 
+		// The texts start empty, so a drop that cannot be shown in full leaves no layout text behind.
+		LootName.text = "";
+		LootCount.text = "";
+		Description.text = "";
+
 		// Only the first positive amount is shown, so a drop carrying both gold and diamond
 		// displays gold alone.
 		if (lootOther.Gold > 0)
@@ -72,10 +77,16 @@
 		}
 		else if (lootOther.Scroll != null)
 		{
+			LootCount.text = "x" + lootOther.Scroll.Count;
+
 			Summon summon = DbcManager.GetSummon(lootOther.Scroll.Type);
+			if (summon == null)
+			{
+				LogMissingRow("Summon", lootOther.Scroll.Type);
+				return;
+			}
 
 			LootName.text = DbcManager.GetGlobalText(summon.name_lang_id);
-			LootCount.text = "x" + lootOther.Scroll.Count;
 
 			switch (lootOther.Scroll.Type)
 			{
@@ -109,15 +120,24 @@
 		}
 		else if (lootOther.CardPiece != null)
 		{
+			// The kind and the amount need no card row, so they are shown even when it is missing.
+			LootName.text = DbcManager.GetUIText(UIText.text_card_piece_colon);
+			LootCount.text = "x" + lootOther.CardPiece.Count;
+
+			Card card = DbcManager.GetCard(lootOther.CardPiece.TemplateId);
+			if (card == null)
+			{
+				LogMissingRow("Card", lootOther.CardPiece.TemplateId);
+				return;
+			}
+
 			LootCardPiece.gameObject.SetActive(true);
 
 			OwnCount.transform.parent.gameObject.SetActive(true);
 
-			Card card = DbcManager.GetCard(lootOther.CardPiece.TemplateId);
-			LootName.text = DbcManager.GetUIText(UIText.text_card_piece_colon) + DbcManager.GetGlobalText(card.name_lang_id);
+			LootName.text += DbcManager.GetGlobalText(card.name_lang_id);
 
 			LootCardPiece.Refresh(commdef.SCROLL_TYPE.SCROLL_TYPE_NONE, lootOther.CardPiece.TemplateId, true);
-			LootCount.text = "x" + lootOther.CardPiece.Count;
 			Description.text = string.Format(DbcManager.GetUIText(UIText.text_collect_piece_can_summon_xxx), 
 				DbcManager.GetGlobalText(card.name_lang_id));
 
@@ -127,21 +147,38 @@
 			// The number of pieces needed comes from the card's born star, not from the card's own
 			// id.
 			var summonPiece = DbcManager.GetSummonPiece(card.born_star);
+			if (summonPiece == null)
+			{
+				LogMissingRow("SummonPiece", card.born_star);
+
+				// Without a known target the owned figure is shown alone.
+				OwnCount.text = count.ToString();
+				return;
+			}
+
 			OwnCount.text = string.Format("{0}/{1}", count, summonPiece.count_need);
 		}
 		else if (lootOther.SecretTicketTemplateId > 0)
 		{
+			LootName.text = DbcManager.GetUIText(UIText.text_secret_ticket);
+			// The count is fixed at x1, and the owned figure is always shown alone without a
+			// target, unlike card pieces.
+			LootCount.text = "x1";
+
+			Card card = DbcManager.GetCard(lootOther.SecretTicketTemplateId);
+			if (card == null)
+			{
+				LogMissingRow("Card", lootOther.SecretTicketTemplateId);
+				return;
+			}
+
 			LootSecretTicket.gameObject.SetActive(true);
 
 			OwnCount.transform.parent.gameObject.SetActive(true);
 
-			Card card = DbcManager.GetCard(lootOther.SecretTicketTemplateId);
-			LootName.text = DbcManager.GetUIText(UIText.text_secret_ticket) + DbcManager.GetGlobalText(card.name_lang_id);
+			LootName.text += DbcManager.GetGlobalText(card.name_lang_id);
 
 			LootSecretTicket.Refresh(lootOther.SecretTicketTemplateId, card.born_star);
-			// The count is fixed at x1, and the owned figure is shown alone without a target,
-			// unlike card pieces.
-			LootCount.text = "x1";
 			Description.text = DbcManager.GetUIText(UIText.text_secret_ticket_instruction);
 
 			int count;
@@ -151,19 +188,35 @@
 		}
 		else
 		{
-			Debugger.Log("战斗掉落其他类数据全部无效");
-		}
+			Debugger.Log(string.Format("战斗掉落其他类数据全部无效, Gold: {0}, Diamond: {1}, Energy: {2}, SecretTicketTemplateId: {3}",
+				lootOther.Gold, lootOther.Diamond, lootOther.Energy, lootOther.SecretTicketTemplateId));
+		}
+	}
+
+	// Names the table and the key, so that a gap in the table data can be found from the log.
+	private void LogMissingRow(string table, object key)
+	{
+		Debugger.Log(string.Format("战斗掉落其他类缺少表数据, table: {0}, key: {1}", table, key));
 	}
 
 	private void RefreshGameResource(commdef.GAME_RESOURCE_TYPE type, int count)
 	{
+		// Resources use a plus sign, while the other kinds use an x before the count.
+		LootCount.text = "+" + count;
+
 		GameResource gameResource = DbcManager.GetGameResource(type);
+		if (gameResource == null)
+		{
+			LogMissingRow("GameResource", type);
+
+			// The caller has already switched the icon on, but there is no sprite to put in it.
+			LootIcon.gameObject.SetActive(false);
+			return;
+		}
 
 		LootName.text = DbcManager.GetGlobalText(gameResource.name_lang_id);
 		LootIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", gameResource.icon_big);
 		LootIcon.SetNativeSize();
-		// Resources use a plus sign, while the other kinds use an x before the count.
-		LootCount.text = "+" + count;
 		Description.text = DbcManager.GetGlobalText(gameResource.desc_lang_id);
 	}
 
